The stage controller spells out how to obtain its stage model three times and its entities model twice, under two different policies. Initialization always asks the service locator again, while starting a stage and finishing an entity ask only when nothing is held yet. Anyone changing how a model is obtained has to find every copy and work out whether the difference is deliberate. Each model should have one rule for obtaining it, used everywhere. Starting a stage or finishing an entity before initialization must keep working. The only accepted difference is that initialization keeps a model already held instead of looking it up again.

The controller needs two models, and each entry point fetches them for itself. Start assigns both straight from ServiceLocator. StartStage checks each field for null and fetches what is missing, because the context menu can call it before Start. OnDoneWithEntity does the same for the stage model alone, since it is hooked in Awake. That makes five lookups for two fields.

The repetition is small, but the copies do not agree. StartStage and OnDoneWithEntity respect a model that is already held, while Start overwrites it whatever the field contains. Nothing around the assignment says that a fresh lookup is wanted, so a reader has to guess. The comment in StartStage even admits that the lookups are repeated. I want the rule "fetch it if it is not held" to exist once per model.

The early paths are real, so I can't simply trust Start to have run. The game scene creates this component with new GameObject("Stage", typeof(StageController)), so Awake runs during that construction and Start follows later. An entity finishing in between reaches OnDoneWithEntity with the model field still null. The guards therefore have to survive the cleanup; only their duplication should go.

I settle on two small private methods, EnsureStageModel and EnsureEntitiesModel, each holding the null check and the assignment. One method fetching both would be shorter, but OnDoneWithEntity asks only for the stage model today. Making it also look up the entities model would add a dependency to that path, and a possible failure if that service is not registered yet. Keeping the two apart lets each caller ask for exactly what it asks for now. Lazy properties would also work, but without an explicit call in Start they would push the first lookup to first use, and a missing service would surface later than it does now. Calling the methods from Start keeps the lookups there, ahead of the message subscriptions.

Take an entity that finishes before Start. Today model is null, OnDoneWithEntity fetches it, and Start then calls ServiceLocator.Get for StageModel a second time and overwrites the field. With the shared rule, OnDoneWithEntity fetches it the same way, and Start finds model set and leaves it alone. So the stage model is looked up once instead of twice, while entitiesModel, still null at that point, is fetched by Start as before. In the ordinary order, with both fields null at Start, each model is fetched once, exactly as now.

That skipped lookup is the one difference in behaviour. It matters only if the locator hands out a different StageModel between the two calls. I expect it to return the same registered instance, though that still has to be checked against how the services are registered. If it did swap instances, keeping the held one would at least mean that Start does not drop the object the early path has been working on.

For StartStage the order stays the same: stage model first, entities model second, both before any type model is initialized. If model is set and entitiesModel is null, only the entities model is looked up, as today. The comment there has to change, because the lookups are no longer repeated in that method; what remains true is that the context menu can get in before Start. The comment in OnDoneWithEntity about being hooked in Awake still holds and stays as it is.

A test should pin the early paths down. Finishing an entity before Start should find a stage model without requesting the entities model, and a later Start should keep that same stage model while filling in the missing one. Starting a stage before Start should obtain both. The plain case, where Start runs first, should leave both fields set, and a stage started afterwards should trigger no further lookup.

@@ -51,8 +51,8 @@
         // Use this for initialization
         protected void Start()
         {
-            model = ServiceLocator.Get<StageModel>();
-            entitiesModel = ServiceLocator.Get<EntitiesModel>();
+            EnsureStageModel();
+            EnsureEntitiesModel();
 
             GlobalMessagesHub.Instance.Subscribe<RequestStartStageMessage>(this);
             GlobalMessagesHub.Instance.Subscribe<MainBlobEatenByMonsterMessage>(this);
@@ -68,6 +68,28 @@
             GlobalMessagesHub.Instance.Unsubscribe<MainBlobEatenByMonsterMessage>(this);
             GlobalMessagesHub.Instance.Unsubscribe<MainBlobShotBlobMessage>(this);
             GlobalMessagesHub.Instance.Unsubscribe<RequestContinueStageMessage>(this);
+        }
+
+        /// <summary>
+        /// Looks up the stage model unless it is already held
+        /// </summary>
+        private void EnsureStageModel()
+        {
+            if (model == null)
+            {
+                model = ServiceLocator.Get<StageModel>();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entities model unless it is already held
+        /// </summary>
+        private void EnsureEntitiesModel()
+        {
+            if (entitiesModel == null)
+            {
+                entitiesModel = ServiceLocator.Get<EntitiesModel>();
+            }
         }
 
         public void OnMessage<T>(T message) where T : class
@@ -91,17 +113,9 @@
         [ContextMenu("Start Stage")]
         private void StartStage()
         {
-            // The model lookups are repeated here because the context menu can call this before
-            // Start.
-            if (model == null)
-            {
-                model = ServiceLocator.Get<StageModel>();
-            }
-
-            if (entitiesModel == null)
-            {
-                entitiesModel = ServiceLocator.Get<EntitiesModel>();
-            }
+            // The context menu can call this before Start has fetched the models.
+            EnsureStageModel();
+            EnsureEntitiesModel();
 
             // All three type models are initialized before the spawning request goes out.
             entitiesModel.BlobPrefab.Model.TypeModel.Initialize();
@@ -139,10 +153,7 @@
         private void OnDoneWithEntity(EntityController entity)
         {
             // Hooked in Awake, so this can run before Start has fetched the model.
-            if (model == null)
-            {
-                model = ServiceLocator.Get<StageModel>();
-            }
+            EnsureStageModel();
 
             int index = entity.SpawningSequenceIndex;
 
